Switching the right-hand panel always wipes the user's working state. The selection and all graphics go, the active map tool is dropped, and a requested panel that is already open is closed and opened again. Code that only wants to bring a panel forward during an editing step has no way to keep any of that.

Let callers choose which of the selection, graphics and active tool a switch clears, and optionally leave an already open panel untouched. Clearing the map directly should offer the same choice. Existing calls must behave exactly as they do now.

ChangeRightPanel does three things under one name. It closes every open panel whose Id contains Right_, it opens the panel whose Id equals panelName, and it resets the map by calling ClearCurrentMap and setting CurrentTool to null. The caller supplies only the panel name, so the reset comes with every switch whether or not it suits the moment.

That is reasonable when a user moves to an unrelated task. It is awkward when the switch belongs to work in progress. The delete and modify feature tools both ask for Right_FeatureAttributeView, and such a request drops whatever tool is active at that point, probably the very tool that asked. I don't assume that those two are wrong today, since the reset may be what they want, but a caller that wants otherwise has nothing to pass.

The second loss is quieter. CloseRightPanel selects every panel that is not Closed and has Right_ in its Id, and the requested panel is not excluded. If it is already showing, its CloseCommand runs, Closed becomes true, and ChangeRightPanel then sets Closed back to false. The panel ends up open, but its close command has run, and any cleanup attached to that command has happened under the user's hands.

ClearCurrentMap has the same all-or-nothing shape. It clears the selection, deletes all graphic elements and redraws every phase over the current extent. A caller that wants only its temporary graphics gone has to lose the selection as well, or reach through to the map and do the work itself. The task allocation page already clears just the selection straight on the map, which suggests that the finer choice is useful.

The three things being cleared are independent, so I want a flags enum rather than a row of booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order. MapClearOptions has Selection, Graphics and CurrentTool as separate bits, with None for nothing. Content names the pair that ClearCurrentMap clears today, and All adds the tool, which is what a panel switch clears today.

Keeping the panel open is a different question, so it stays out of the enum. It concerns the docked UI, not the map, and a caller may reasonably want a full map reset without running the panel's close command, or the reverse. ChangeRightPanel therefore takes a separate keepOpen argument that defaults to false. I considered inferring it from the clear options, but then a request to keep the selection would silently change how panels close.

For existing callers I keep the one-argument ChangeRightPanel and the parameterless ClearCurrentMap and CloseRightPanel as real methods that forward to the fuller forms. Optional parameters on the old methods would serve ordinary calls, but they would change the compiled signatures and break any place that passes one of these methods as a delegate. Forwarding avoids both risks for the price of a few lines. The form of CloseRightPanel that spares one panel stays private, because only the panel switch needs it.

Take ChangeRightPanel("Right_FeatureAttributeView") with that panel already open, two features selected and an edit tool active. Today the close command runs, the panel reopens, the selection is emptied, the graphics are deleted and CurrentTool becomes null. Afterwards the same call forwards MapClearOptions.All and false, so the name passed to the closing step is null, no panel is spared, and the outcome is identical, including the order: selection, graphics, redraw, then tool.

Now take the same state with ChangeRightPanel("Right_FeatureAttributeView", MapClearOptions.Graphics, true). The closing filter skips that Id, so its close command does not run, while any other open Right_ panel is still closed. Setting Closed to false on a panel that is already open leaves it as it is. The graphics are deleted and the view is redrawn, but the switch itself touches neither the two selected features nor CurrentTool. At present there is no call that gives this result.

There is a limit to what that promise covers. The other open panels still have their close commands executed, and one of those may clear the map on its own account; the sampling progress and outdoor quality views do call ClearCurrentMap from their code-behind, though whether they do so on closing still has to be checked. I don't suppress those commands, because a panel that is really being closed should get its normal cleanup. The options govern only what the switch itself clears.

Redrawing needs its own condition. With None or CurrentTool alone, nothing drawn has changed, so PartialRefresh would be wasted work, and I run it only when the options include some part of Content. When it does run I keep esriViewAll and the current extent, exactly as now. Narrowing the phase to the selection or the graphics would be tempting, but it would add a drawing question to a change that is about choosing what is cleared.

An unknown panel name keeps its present meaning: every open Right_ panel is closed, none is opened, and the clearing still follows. With keepOpen set, a name that matches nothing spares nothing, so the result is the same. A null name also spares nothing, because the filter compares against Ids that have already passed the Contains test and so cannot be null. A requested panel that is closed at the time simply opens, whatever keepOpen says.

The enum carries an attribute from the System namespace, so the file needs that import. The short description at the top and the comments on the affected methods also have to move with the behaviour. The comment in ChangeRightPanel states that every open panel closes first and that everything is cleared, which is only true of the one-argument form from now on. The comment in ClearCurrentMap likewise describes a fixed action that becomes a choice.

A test should fix the old calls first: ChangeRightPanel with one argument closes and reopens an open target and leaves selection, graphics and CurrentTool empty, while ClearCurrentMap with no argument leaves CurrentTool alone. Then each flag should be checked by itself, with the other two pieces of state surviving, and None should cause no redraw. Finally, keepOpen should be checked with two open Right_ panels, where the close command runs once for the other panel and never for the requested one.

@@ -3,7 +3,7 @@
  * AppHost.Current.PluginProvider on every call. They switch the right-hand panel, check one query
  * button at a time, clear and refresh the map, and list its layers. Panels and buttons are matched
  * by the Id of the ControlItem stored in their Tag, with Right_ and Query_ as substrings that mark
- * the two groups.
+ * the two groups. MapClearOptions says how much of the map state a panel switch or a clear removes.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -16,12 +16,45 @@
 using WelleNo.Plugin.Models;
 using WelleNo.GaltaTec.Lib.Models;
 using WelleNo.GaltaTec.Lib.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace WelleNo.GaltaTec.Lib.Utility
 {
+    /// <summary>
+    /// 切换面板或清理地图时要清除的内容。
+    /// </summary>
+    [Flags]
+    public enum MapClearOptions
+    {
+        /// <summary>
+        /// 不清除任何内容。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 要素选择集。
+        /// </summary>
+        Selection = 1,
+        /// <summary>
+        /// 地图上的全部图形元素。
+        /// </summary>
+        Graphics = 2,
+        /// <summary>
+        /// 当前激活的地图工具。
+        /// </summary>
+        CurrentTool = 4,
+        /// <summary>
+        /// 选择集和图形元素，保留当前工具。
+        /// </summary>
+        Content = Selection | Graphics,
+        /// <summary>
+        /// 选择集、图形元素和当前工具。
+        /// </summary>
+        All = Content | CurrentTool
+    }
+
     public static class GlobalUI
     {
         /// <summary>
@@ -43,17 +76,29 @@
         /// <param name="panelName"></param>
         public static void ChangeRightPanel(string panelName)
         {
-            // Every open Right_ panel is closed first, so the requested one ends up as the only
-            // one shown, and an unknown name leaves them all closed. The selection and graphics
-            // are then cleared and the active map tool is dropped.
-            CloseRightPanel();
+            // The plain switch also closes and reopens the requested panel when it is already open,
+            // clears the selection and graphics, and drops the active map tool.
+            ChangeRightPanel(panelName, MapClearOptions.All);
+        }
+
+        /// <summary>
+        /// 更换右侧面板，并指定要清除的地图内容。
+        /// </summary>
+        /// <param name="panelName">面板标识。</param>
+        /// <param name="clear">切换后要清除的内容。</param>
+        /// <param name="keepOpen">目标面板已打开时是否保持原样，而不是先关闭再打开。</param>
+        public static void ChangeRightPanel(string panelName, MapClearOptions clear, bool keepOpen = false)
+        {
+            // The open Right_ panels are closed first, so the requested one ends up as the only
+            // one shown, and an unknown name leaves them all closed. With keepOpen the requested
+            // panel is spared, so its close command does not run.
+            CloseRightPanel(keepOpen ? panelName : null);
             LayoutPanel panel = AppHost.Current.PluginProvider.Gets<LayoutPanel>().FirstOrDefault(p => (p.Tag as ControlItem).Id == panelName);
             if (panel != null)
             {
                 panel.Closed = false;
             }
-            ClearCurrentMap();
-            MapControlPage.MapControl.CurrentTool = null;
+            ClearCurrentMap(clear);
         }
 
         /// <summary>
@@ -61,9 +106,18 @@
         /// </summary>
         public static void CloseRightPanel()
         {
+            CloseRightPanel(null);
+        }
+
+        /// <summary>
+        /// 关闭右侧面板，可保留其中一个。
+        /// </summary>
+        /// <param name="exceptPanelName">要保留的面板标识，为 null 时全部关闭。</param>
+        private static void CloseRightPanel(string exceptPanelName)
+        {
             // Contains matches Right_ anywhere in the Id, and each panel's close command runs
-            // before Closed is set.
-            AppHost.Current.PluginProvider.Gets<LayoutPanel>().Where(p => (p.Tag as ControlItem).Id.Contains("Right_") && !p.Closed).ForEach(p =>
+            // before Closed is set. The excepted panel is skipped altogether.
+            AppHost.Current.PluginProvider.Gets<LayoutPanel>().Where(p => (p.Tag as ControlItem).Id.Contains("Right_") && (p.Tag as ControlItem).Id != exceptPanelName && !p.Closed).ForEach(p =>
             {
                 p.CloseCommand?.Execute(null);
                 p.Closed = true;
@@ -123,11 +177,34 @@
 
         public static void ClearCurrentMap()
         {
-            // Clears the selection and deletes all graphics, then redraws every draw phase over
-            // the current extent.
-            GetCurrentMap().ClearSelection();
-            (GetCurrentMap() as IGraphicsContainer).DeleteAllElements();
-            MapControlPage.MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, MapControlPage.MapControl.ActiveView.Extent);
+            // Clears the selection and deletes all graphics; the active map tool is kept.
+            ClearCurrentMap(MapClearOptions.Content);
+        }
+
+        /// <summary>
+        /// 按选项清除当前地图的内容。
+        /// </summary>
+        /// <param name="options">要清除的内容。</param>
+        public static void ClearCurrentMap(MapClearOptions options)
+        {
+            if (options.HasFlag(MapClearOptions.Selection))
+            {
+                GetCurrentMap().ClearSelection();
+            }
+            if (options.HasFlag(MapClearOptions.Graphics))
+            {
+                (GetCurrentMap() as IGraphicsContainer).DeleteAllElements();
+            }
+            // Every draw phase is redrawn over the current extent, but only when something that is
+            // drawn was cleared; dropping the tool alone needs no redraw.
+            if ((options & MapClearOptions.Content) != MapClearOptions.None)
+            {
+                MapControlPage.MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, MapControlPage.MapControl.ActiveView.Extent);
+            }
+            if (options.HasFlag(MapClearOptions.CurrentTool))
+            {
+                MapControlPage.MapControl.CurrentTool = null;
+            }
         }
 
         /// <summary>
